Sealed rows can only be written once. Once a row exists there is no way to replace its encrypted columns, for example after the plaintext changes, without the caller rebuilding the table/column/id binding and the UPDATE by hand, which is easy to get subtly wrong.

The sealing UPDATE is also fragile. It matches a column called id and assumes that column is the rowid. It never checks whether it hit anything, so a mismatch seals nothing and nobody notices. An insert that carries only plain columns fails with a malformed UPDATE.

Wanted: an entry point that re-seals an existing row by id. Every sealing UPDATE must land on exactly one row or fail and roll back, and plain-only inserts must work.

Today `Insert` opens a transaction and calls `Reserve`. `Reserve` writes the plain columns plus empty placeholder blobs and reads the rowid back through `last_insert_rowid()`. `Insert` then calls `Seal`, which runs one UPDATE that sets every encrypted column. Each value comes from the caller's sealing function applied to `BlobBinding.For(table, column, id)`. Only then does `Insert` commit. That is the only public operation. The binding logic lives in `Seal`, which is private, so any code that later wants to write a fresh ciphertext into an existing cell has to repeat the binding construction and the UPDATE itself. The repositories that use this helper (artifacts, entities and the generic sealed repository) probably have exactly that need whenever an encrypted value changes.

The natural answer is to expose the second half of the existing algorithm. A new public `Reseal(connection, table, id, encrypted)` skips reservation, because the id is already known. It runs `Seal` inside its own transaction and commits. This reuses the one place where the binding is formed, so an inserted cell and a re-sealed cell are bound in exactly the same way. I considered a more general "update plain and encrypted together" method. Plain columns need no binding, though, and callers can already update them with ordinary commands. Folding them in would duplicate SQL building without protecting anything.

Exposing `Seal` to arbitrary ids makes its weak spots matter much more. The comment on the UPDATE admits the first one. It filters on `WHERE id = @id` while the value came from `last_insert_rowid()`, which is correct only if `id` is declared as the rowid alias. If it isn't, the UPDATE can match nothing or a different row. For `Reseal` the same mismatch would silently leave the old ciphertexts in place. I am switching the filter to `WHERE rowid = @id`. The id passed to `BlobBinding.For` is a rowid in both paths: it comes from `last_insert_rowid()` in `Insert`, and in `Reseal` it is the value `Insert` returned earlier. So the UPDATE targets exactly the row the binding names. For tables where `id` is `INTEGER PRIMARY KEY` nothing changes, because `rowid` and `id` are the same value. One edge case is a table that declares its own column literally named `rowid`, which would shadow the built-in. That would be a strange schema, and the row-count check below would catch the symptom only when the number of matching rows is not exactly one.

The second weak spot is that `command.ExecuteNonQuery()` discards its result. I am keeping the count and throwing an `InvalidOperationException` unless it is exactly 1. The message names the table, the id and the count. This is why `Reseal` opens a transaction even though it runs a single statement. If an UPDATE ever touched several rows, throwing before `Commit` lets disposal of the transaction undo it. In `Insert` the throw lands inside the existing transaction too, so the placeholder row is rolled back rather than committed with empty blobs. I am extending the comment beside `BeginTransaction` in `Insert` to say so.

The third weak spot is an empty encrypted list. `string.Join` over zero assignments produces `UPDATE t SET  WHERE ...`, which SQLite rejects as a syntax error. So today an `Insert` carrying only plain columns throws even though it has nothing to seal. `Seal` now returns immediately when `encrypted.Count` is zero. That makes a plain-only insert just the reservation and the commit, and makes `Reseal` with an empty list a harmless no-op. An insert with neither plain nor encrypted columns still produces `INSERT INTO t () VALUES ()` in `Reserve` and fails as before. I am not touching that, because it is a different question about what such a row would even mean.

Some examples. Take a table `entities` whose `id` is the rowid alias, and an `Insert` with one plain and one encrypted column. Today `Reserve` returns, say, 7, the UPDATE matches `id = 7`, one row is affected and nothing checks it. Afterwards the UPDATE matches `rowid = 7`, one row is affected, the check passes and 7 is returned, so callers see identical behaviour. Now take `Reseal(connection, "entities", 42, [...])` where row 42 was deleted. The UPDATE affects 0 rows and the call throws "Sealing entities row 42 touched 0 rows; expected exactly one." The transaction is rolled back, and the caller learns that the ciphertext was not stored.

Callers will notice two things. First, `Insert` can now throw `InvalidOperationException` where it previously committed a row whose encrypted columns still held empty placeholders. That only happens when the UPDATE fails to hit the reserved row, which was already a latent bug. Second, `Insert` with an empty encrypted list now succeeds instead of failing with an SQL error. Everything the existing repositories pass today compiles unchanged, because `Insert`'s signature and return value stay the same.

`Reseal` uses `connection.BeginTransaction()` the same way `Insert` does, so it has the same limitation. Calling it while the connection already has an open transaction will fail in the same way `Insert` would. Keeping the two consistent is better than inventing a transaction-passing overload for one method only.

I am also adding a short paragraph to the class summary. It says that the sealing step now serves re-sealing as well, and that both paths target the rowid and require exactly one affected row. The existing three-step description stays accurate.

Tests should pin down several behaviours. An insert followed by `Reseal` leaves ciphertexts that the sealing function produced for the same table, column and id. `Reseal` on a missing id throws and changes nothing. An `Insert` whose encrypted list is empty returns a valid id and leaves the plain values stored. On a table whose `id` column is not the rowid alias, the sealed blobs land on the reserved row rather than on whatever row happens to have a matching `id` value.

@@ -16,6 +16,11 @@
 ///   3. commit. Until here nothing is visible, so there is no instant at which a row
 ///      carries ciphertexts sealed against a different row, and a rollback leaves
 ///      nothing behind.
+///
+/// The same sealing step serves <see cref="Reseal"/>, which replaces the ciphertexts of
+/// a row that already exists without the caller rebuilding the binding by hand. In both
+/// paths the UPDATE targets the rowid itself and must touch exactly one row; otherwise it
+/// throws and the transaction is rolled back.
 /// </summary>
 internal static class BoundRow
 {
@@ -26,12 +31,31 @@
         IReadOnlyList<(string Column, Func<BlobBinding, byte[]> Seal)> encrypted)
     {
         using SqliteTransaction transaction = connection.BeginTransaction();
-        // If Reserve or Seal throws, disposing the uncommitted transaction rolls the placeholder
-        // row back.
+        // If Reserve or Seal throws (including when the sealing UPDATE does not land on exactly
+        // one row), disposing the uncommitted transaction rolls the placeholder row back.
         long id = Reserve(connection, table, plain, encrypted);
         Seal(connection, table, id, encrypted);
         transaction.Commit();
         return id;
+    }
+
+    /// <summary>
+    /// Replaces the encrypted columns of an existing row with fresh ciphertexts bound to
+    /// <paramref name="id"/>, the rowid returned by <see cref="Insert"/>. Throws if no row
+    /// (or more than one) matches, in which case nothing is written. An empty
+    /// <paramref name="encrypted"/> list is a no-op.
+    /// </summary>
+    public static void Reseal(
+        SqliteConnection connection,
+        string table,
+        long id,
+        IReadOnlyList<(string Column, Func<BlobBinding, byte[]> Seal)> encrypted)
+    {
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        // A single UPDATE still runs in a transaction so that a row-count mismatch detected after
+        // execution is rolled back rather than committed.
+        Seal(connection, table, id, encrypted);
+        transaction.Commit();
     }
 
     private static long Reserve(
@@ -67,13 +91,18 @@
         long id,
         IReadOnlyList<(string Column, Func<BlobBinding, byte[]> Seal)> encrypted)
     {
+        // Nothing to seal: an empty SET clause would be invalid SQL, and a plain-only row is
+        // already complete after Reserve.
+        if (encrypted.Count == 0)
+            return;
+
         using SqliteCommand command = connection.CreateCommand();
-        // The WHERE clause matches column id while the value came from last_insert_rowid(); this
-        // holds only if id is the table's rowid alias, otherwise the UPDATE may touch no row or
-        // another row.
+        // The id is a rowid (from last_insert_rowid() on insert, or the value Insert returned on
+        // reseal), so the WHERE clause matches rowid itself rather than a column that may or may
+        // not alias it. The affected count is checked below so a wrong id fails loudly.
         command.CommandText =
             $"UPDATE {table} SET {string.Join(", ", encrypted.Select((e, i) => $"{e.Column} = @b{i}"))} " +
-            "WHERE id = @id;";
+            "WHERE rowid = @id;";
 
         for (int i = 0; i < encrypted.Count; i++)
         {
@@ -84,6 +113,9 @@
         }
 
         command.Parameters.AddWithValue("@id", id);
-        command.ExecuteNonQuery();
+        int affected = command.ExecuteNonQuery();
+        if (affected != 1)
+            throw new InvalidOperationException(
+                $"Sealing {table} row {id} touched {affected} rows; expected exactly one.");
     }
 }
